When a feed item is logged or inspected, its coordinates and its case representations (verdachte, voortvluchtige, gestolen/gevonden and dossier) print only their full type name. Anyone who wants to see which case a log line is about has to format the properties by hand, and hand-formatted coordinates come out with a decimal comma under a Dutch culture, so a latitude/longitude pair turns into an unreadable run of commas. These parts should print a short, one-line summary that reads the same on every machine, whatever the current culture.

Today every class here is a bag of auto-properties, and the header comment says so outright: no behaviour at all. That is fine for serialization, but it means none of them override ToString. Putting a Locaty or a VerdachteRepresentation into a log message or a debugger watch gives the inherited object.ToString, which is only the type name, for example "RennoLia.Shared.Eigenaargezocht.Locaty". The log line then says which class was involved but nothing about which case or place.

The doc comment on VerdachteRepresentation makes this worse. No base type links the three representations that share opgelost, update, vraag and videos, so any code that wants to describe "whichever representation this is" has to name each class and pick fields out by hand. Diagnostic code is exactly the kind of code that wants to handle them uniformly, and it has nothing to call.

Coordinates have a second problem. Locaty stores latitude and longitude as float, and a caller that formats them itself with interpolation or the default float ToString uses the current culture. The Dutch naming suggests this runs under a Dutch culture, where 52.37 prints as "52,37". A pair written as "lat,lon" then becomes "52,37,4,89", which cannot be split back into two numbers by reading it. Items hold a list of these, and a log line listing several locations becomes noise.

So I want each of these classes to describe itself on one line, formatted with CultureInfo.InvariantCulture so that decimals always use a point and the text is stable across machines. For Locaty the summary is just the two values separated by a comma, written with the "R" format so that the full float value round-trips and the summary never suggests more or less precision than the float holds. With latitude 52.37f and longitude 4.89f, the present code prints the type name and the new code prints "52.37,4.89" under any culture, Dutch included. A negative longitude such as -0.5f prints "-0.5", again with the invariant minus sign.

For the case representations I keep the summaries short and focused on what identifies a case in a log: the opgelost flag, the delict date and place where the class has them, slachtoffer where it exists, the last known residence for the voortvluchtige, and counts for the lists (videos, signalementen, persoonskenmerken, zaakContent). The free-text fields update and vraag can be long paragraphs; dumping them into every log line would drown everything else, so I only report whether they are present, as "yes" or "no". A VerdachteRepresentation with opgelost false, datumDelict "12-03-2024", plaatsDelict null, slachtoffer true, one video, two signalementen, no update and a vraag set prints "Verdachte opgelost=False datumDelict=12-03-2024 plaatsDelict=- slachtoffer=True videos=1 signalementen=2 update=no vraag=yes". Today the same object prints only its type name.

Strings that are null print as "-" rather than as nothing, because string.Format would otherwise render null and empty identically and "plaatsDelict=" would not say which. An empty string still prints as an empty value, so the two cases stay apart. The one ambiguity left is a field whose real value is a single dash; that is unlikely for a date or a place name and acceptable in a diagnostic string.

I considered a shared helper or a common base type so the four representations format their shared fields in one place. The VerdachteRepresentation comment is explicit that no base type links them, and introducing one would change the public shape of these classes for the sake of logging. A static helper would be a new type with no other job. Each ToString is a single string.Format call, and the file already repeats the shared properties in each class, so repeating the formatting in the same way keeps the style consistent and keeps each class self-contained.

The prefix word in each summary ("Verdachte", "Voortvluchtige", "GestolenGevonden", "Dossier") tells the reader which representation a line came from without printing the full namespace-qualified name the current output shows. The list counts read from get-only lists that always start empty, so they never need a null check; a freshly created representation simply prints zero for each count.

Booleans go through string.Format and print as "True" or "False"; with the invariant culture that is fixed text. Counts are ints and print as plain digits. Nothing in the summaries depends on the current culture, which is the point of passing CultureInfo.InvariantCulture to every call and importing System.Globalization for it.

These are methods, not properties, so a JSON serializer or model binder that works from public properties still sees exactly the same shape. No stored format, field name or default changes, and the list properties and their initial empty lists stay as they are. Callers that use locaties and iterator keep compiling and getting what they get today; the only visible difference is the text returned by ToString on the classes that gain an override.

The header comment claims that every class has no behaviour, which stops being true, so I reword it to say that the coordinates and the four case representations override ToString with an invariant, one-line summary and that nulls print as "-". The Locaty summary comment gains a sentence about the decimal point, and the VerdachteRepresentation comment gains a sentence saying that each representation overrides ToString, so logging code can print any of them without naming the class, which softens the "must name each class" remark for that use only.

The smaller parts, such as Link, Translation, the image classes and Signalementen, keep the default ToString. They are not what a log line about an item usually needs, and the Verdachte summary already reports how many signalementen it holds. I leave Iterator alone for the same reason.

A test should set CultureInfo.CurrentCulture to nl-NL and check that a Locaty of 52.37f and 4.89f prints "52.37,4.89", and that -0.5f prints with a minus and a point. It should pin one full summary per representation, covering a null string printing as "-", an empty string printing as nothing, update and vraag reported as presence only, and zero counts on a new instance. A round-trip through the existing serializer should show the same JSON as before.

@@ -1,11 +1,15 @@
 /*
  * Plain data classes for the parts of a feed item: links, translations, images, coordinates and
- * four case representations. Each class holds only auto-properties and has no behaviour. Every
+ * four case representations. Each class holds auto-properties only, except that the coordinates
+ * and the four case representations override ToString with a one-line summary for logs. Those
+ * summaries are written with the invariant culture, so they read the same on every machine, and
+ * they print a null string as "-" so that it stands apart from an empty one. Every
  * list property is get-only and starts as an empty list, so a reader can loop over it without a
  * null check, and a writer fills it with Add rather than assigning a new list. Object and string
  * properties start null, and bool flags start false, until something sets them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RennoLia.Shared.Eigenaargezocht
 {
@@ -43,12 +47,18 @@
 
     /// <summary>
     /// Stored as float, a latitude between 32 and 64 degrees moves in steps of 2^-18, about
-    /// 0.0000038 degrees or roughly 0.4 m.
+    /// 0.0000038 degrees or roughly 0.4 m. ToString prints both values with a point as the
+    /// decimal separator, whatever the current culture, so "latitude,longitude" stays readable.
     /// </summary>
     public class Locaty
     {
         public float latitude { get; set; }
         public float longitude { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", latitude, longitude);
+        }
     }
 
     public class Video
@@ -85,7 +95,8 @@
     /// <summary>
     /// Shares opgelost, update, vraag and videos with the voortvluchtige and gestolen/gevonden
     /// representations, but no base type links them, so code handling all three must name each
-    /// class.
+    /// class. Each of them overrides ToString, so logging code can print any of them without
+    /// naming the class.
     /// </summary>
     public class VerdachteRepresentation
     {
@@ -97,6 +108,21 @@
         public string plaatsDelict { get; set; }
         public List<Signalementen> signalementen { get; } = new List<Signalementen>();
         public bool slachtoffer { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Verdachte opgelost={0} datumDelict={1} plaatsDelict={2} slachtoffer={3} videos={4} signalementen={5} update={6} vraag={7}",
+                opgelost,
+                datumDelict ?? "-",
+                plaatsDelict ?? "-",
+                slachtoffer,
+                videos.Count,
+                signalementen.Count,
+                string.IsNullOrEmpty(update) ? "no" : "yes",
+                string.IsNullOrEmpty(vraag) ? "no" : "yes");
+        }
     }
 
     public class VoortvluchtigeRepresentation
@@ -107,6 +133,19 @@
         public List<Video> videos { get; } = new List<Video>();
         public string laatsteVerblijfplaats { get; set; }
         public List<Persoonskenmerken> persoonskenmerken { get; } = new List<Persoonskenmerken>();
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Voortvluchtige opgelost={0} laatsteVerblijfplaats={1} videos={2} persoonskenmerken={3} update={4} vraag={5}",
+                opgelost,
+                laatsteVerblijfplaats ?? "-",
+                videos.Count,
+                persoonskenmerken.Count,
+                string.IsNullOrEmpty(update) ? "no" : "yes",
+                string.IsNullOrEmpty(vraag) ? "no" : "yes");
+        }
     }
 
     public class GestolenGevondenRepresentation
@@ -117,6 +156,19 @@
         public List<Video> videos { get; } = new List<Video>();
         public string datumDelict { get; set; }
         public string plaatsDelict { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "GestolenGevonden opgelost={0} datumDelict={1} plaatsDelict={2} videos={3} update={4} vraag={5}",
+                opgelost,
+                datumDelict ?? "-",
+                plaatsDelict ?? "-",
+                videos.Count,
+                string.IsNullOrEmpty(update) ? "no" : "yes",
+                string.IsNullOrEmpty(vraag) ? "no" : "yes");
+        }
     }
 
     /// <summary>
@@ -133,5 +185,16 @@
         public string plaatsDelict { get; set; }
         public List<ZaakContent> zaakContent { get; } = new List<ZaakContent>();
         public bool slachtoffer { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Dossier datumDelict={0} plaatsDelict={1} slachtoffer={2} zaakContent={3}",
+                datumDelict ?? "-",
+                plaatsDelict ?? "-",
+                slachtoffer,
+                zaakContent.Count);
+        }
     }
 }
